Stars can only be read one mission at a time, so anything that wants to show how far the player has got along a path has to add them up itself. Let the saved progress report the stars earned on a whole path, with zero for a path not yet started.

Stars are written per mission: SetCampaignResultStars takes a campaign, a path and a mission name and assigns the count to that one result. Reading works at the same grain; TrainingTutorial, for example, asks GetCampaignResult for a single mission. PathProgress can say whether a mission has been played or a chest opened, but neither answer says how many stars the path has gathered. A caller wanting that figure has to walk the results dictionary on its own and also deal with a campaign or path that does not exist yet.

I want the sum to live on PathProgress, since it already owns the results, with a lookup by campaign and path ids on GameProgress so that outside code need not check each level for null. I prefer computing it on demand to keeping a running total. A stored total would add a field to serialized save data, and it would have to follow every star assignment, including one that replaces an earlier count. Summing a path's missions is probably cheap enough, as a path is unlikely to hold many.

Take a path whose missions have 3, 1 and 0 stars. Today the only way to reach 4 is to fetch the three results and add them; with the new query the path answers 4 directly. If the second mission is then set to 2, the next call gives 5 with nothing to refresh. A mission that was reached but has no stars adds nothing, and an unlocked path with no results gives 0.

For a campaign never started, or a path not unlocked, the lookup returns 0 and must not create anything, because merely asking for a number should not unlock a path. A test should pin down the mixed sum, the changed star count, and both missing cases, checking that the campaign and path are still absent afterwards. SetCampaignResultStars keeps its behaviour, and the saved fields stay as they are.

@@ -42,6 +42,19 @@
                 return this.results.ContainsKey(_missionName);
             }
 
+            /// <summary>
+            /// The stars earned on the path, added up over its missions.
+            /// </summary>
+            public int GetStars()
+            {
+                int total = 0;
+                foreach (CampaignResultData result in this.results.Values)
+                {
+                    total += result.stars;
+                }
+                return total;
+            }
+
             public bool IsChestOpened(string _chestId)
             {
                 return this.openedChests.Contains(_chestId);
@@ -171,6 +184,16 @@
         return result;
     }
 
+    /// <summary>
+    /// The stars earned on a path; zero when the campaign is not started or the path not unlocked.
+    /// </summary>
+    public int GetPathStars(string _campaignId, string _pathId)
+    {
+        CampaignProgress campaign = this.GetCampaignProgress(_campaignId);
+        CampaignProgress.PathProgress path = campaign != null ? campaign.GetPathProgress(_pathId) : null;
+        return path != null ? path.GetStars() : 0;
+    }
+
     public void SetCampaignResultStars(string _campaignId, string _pathId, string _missionName, int _stars)
     {
         this.CreateOrGetCampaignResult(_campaignId, _pathId, _missionName).stars = _stars;
